Tightening a lesson's slots by the teacher's other groups crashes when one of those groups has no group-type timetable, or when that timetable lacks the slot for a given week pattern, day and hour. The lookup is written as if a missing table or slot were allowed, but the result is used without a check, so the whole generation stops with a null reference. A group with no timetable, or a missing slot, places no restriction on the lesson. The step should leave those slots as they are and go on with the remaining groups.

In Disztinktalas, every lesson that belongs to a group is paired with lessons of the same teacher in other groups that share no class with it. For each slot of the lesson's own table whose status is possible or restricted, the other group's Csoport-type table is looked up and the slot at the same week pattern, day and hour is read from it. If that slot is stricter, the lesson slot takes its status. This lookup is repeated in five nearly identical branches, the first for possible and restricted 1 and one for each of restricted 2 to 5.

Each lookup uses SingleOrDefault twice: once for the group table and once for the slot. That suggests the author expected either one to be absent. The results are never checked, though. When the group has no Csoport table, the first SingleOrDefault returns null and the following .OraHelyek throws a NullReferenceException. When the table exists but has no slot for that week pattern, day and hour, csoporthely is null and the status comparison right after it throws. Both cases are plausible data. A group whose timetable was never built, or one built for fewer week patterns than the lesson table, is enough. Since Disztinktalas runs first in both generation pipelines, one such group stops the whole run before any placement.

The question is what a missing table or slot should mean. Treating it as not possible would be the conservative reading, but it would block a lesson at a time the other group never ruled out, so it turns a data gap into a hard constraint. The branches only ever narrow a status toward the group's status. No information means nothing to narrow by, so the lesson slot keeps its current status. Wrapping the loop in a catch is also wrong, because it would hide unrelated failures and leave the statuses half updated.

The group table does not depend on the slot, so I look it up once per pair, just before walking the lesson's slots, and skip the pair with continue when there is none. This also avoids repeating the same query for every slot and every branch. Inside the five branches, the slot lookup reads from that table, and each status test gets a csoporthely != null guard in front. In the first three branches the existing negated-chain condition goes in parentheses after the guard, so the "or not possible" part cannot bypass it. The comment that described looking up both table and slot has to change to match.

One behaviour moves slightly. Having more than one Csoport table for a group still throws through SingleOrDefault. It now throws as soon as the pair is examined, instead of only when a slot with one of the six handled statuses is reached. Lesson tables almost always contain possible slots, so in practice this is the same point of failure. The Single on the lesson's own table is left alone, because a lesson without exactly one lesson table is a different inconsistency.

Take a teacher with lessons in group 10 and group 20, which share no class. Group 20 has no Csoport table, and the group 10 lesson has a possible slot on day 1, hour 2, week pattern 0. Today the first branch evaluates SingleOrDefault().OraHelyek on null and throws. With the change the pair is skipped and the slot stays possible. Now give group 20 a table with only week pattern 0 slots, while the lesson table also has week pattern 1 slots. A restricted-2 slot in pattern 1 today hits csoporthely.OraHelyStatusz on null and throws. Afterwards it stays restricted 2. For the pattern 0 slots, where group 20 has restricted 4, it still becomes restricted 4 exactly as before.

Callers need no change. The method still returns the same model with statuses updated in place. Every case that worked before, where the table and slot exist, gets the same result, because the guard is true there and the conditions are unchanged.

A test should build a small Generator with such a teacher and pin down three things. A group without a Csoport table causes no exception and leaves the lesson statuses untouched. A group table missing one week pattern leaves those slots untouched while the matching pattern still propagates. And propagation from restricted 2 to restricted 4 is unchanged when everything exists.

@@ -220,19 +220,26 @@
                                                     (!Model.DisztinktCsoportOsztalyok.Where(d => aktcsoport.DisztinktCsopID > 0 && d.DisztinktCsopID == aktcsoport.DisztinktCsopID).Select(x => x.OsztalyID).Intersect(Model.CsoportOsztalyok.Where(co => co.CsoportID == Model.Csoportok.Where(x => x.HivID == y.csoport).Single().HivID).Select(x => x.OsztalyID)).Any())) &&
                                                     y.tanarid == tanora.HivPedagogusID && tanora.HivCsoportID != y.csoport))
                 {
+                    // The other group's Csoport-type table is looked up once per pair. A group
+                    // without such a table has no slot statuses to adopt, so the pair is skipped
+                    // instead of failing on the missing table. More than one such table still
+                    // throws through SingleOrDefault.
+                    OrarendiTabla csoporttabla = Model.OrarendiTablak.Where(x => x.HivEntitasID == xtanora.csoport && x.EntitasTipus == (int)OrarendTipusEnum.Csoport).SingleOrDefault();
+                    if (csoporttabla == null)
+                        continue;
                     // Single throws unless the current lesson has exactly one lesson table.
                     foreach (OraHely orahely in Model.OrarendiTablak.Where(x => x.HivEntitasID == tanora.HivID && x.EntitasTipus == (int)OrarendTipusEnum.Tanora).Single().OraHelyek)
                     {
                         //Lehetsegesek másolása
                         if ((orahely.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.LehetsegesOra || orahely.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra1))
                         {
-                            // Looks up the other group's Csoport-type table and its slot at the
-                            // same week pattern, day and hour.
-                            OraHely csoporthely = Model.OrarendiTablak.Where(x => x.HivEntitasID == xtanora.csoport && x.EntitasTipus == (int)OrarendTipusEnum.Csoport).SingleOrDefault().OraHelyek.Where(x => x.Hetirend == orahely.Hetirend && x.Nap == orahely.Nap && x.Ora == orahely.Ora).SingleOrDefault();
+                            // Looks up the other group's slot at the same week pattern, day and
+                            // hour. When the group table has no such slot, the status is kept.
+                            OraHely csoporthely = csoporttabla.OraHelyek.Where(x => x.Hetirend == orahely.Hetirend && x.Nap == orahely.Nap && x.Ora == orahely.Ora).SingleOrDefault();
                             // Statuses are treated as ordered: possible, restricted 1 to 5, then
                             // not possible. A possible or restricted-1 slot adopts the group's
                             // status if that status is restricted 1 to 5 or not possible.
-                            if (!(csoporthely.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra1 && csoporthely.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra2 && csoporthely.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra3 && csoporthely.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra4 && csoporthely.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra5) || csoporthely.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.NemLehetsegesOra)
+                            if (csoporthely != null && (!(csoporthely.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra1 && csoporthely.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra2 && csoporthely.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra3 && csoporthely.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra4 && csoporthely.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra5) || csoporthely.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.NemLehetsegesOra))
                             {
                                 orahely.OraHelyStatusz = csoporthely.OraHelyStatusz;
                             }
@@ -240,17 +247,17 @@
                         //Korlátozottan 1
                         if (orahely.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra2)
                         {
-                            OraHely csoporthely = Model.OrarendiTablak.Where(x => x.HivEntitasID == xtanora.csoport && x.EntitasTipus == (int)OrarendTipusEnum.Csoport).SingleOrDefault().OraHelyek.Where(x => x.Hetirend == orahely.Hetirend && x.Nap == orahely.Nap && x.Ora == orahely.Ora).SingleOrDefault();
+                            OraHely csoporthely = csoporttabla.OraHelyek.Where(x => x.Hetirend == orahely.Hetirend && x.Nap == orahely.Nap && x.Ora == orahely.Ora).SingleOrDefault();
                             // A restricted-2 slot only moves to restricted 3 to 5 or not possible.
-                            if (!(csoporthely.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra3 && csoporthely.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra4 && csoporthely.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra5) || csoporthely.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.NemLehetsegesOra)
+                            if (csoporthely != null && (!(csoporthely.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra3 && csoporthely.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra4 && csoporthely.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra5) || csoporthely.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.NemLehetsegesOra))
                             {
                                 orahely.OraHelyStatusz = csoporthely.OraHelyStatusz;
                             }
                         }
                         if (orahely.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra3)
                         {
-                            OraHely csoporthely = Model.OrarendiTablak.Where(x => x.HivEntitasID == xtanora.csoport && x.EntitasTipus == (int)OrarendTipusEnum.Csoport).SingleOrDefault().OraHelyek.Where(x => x.Hetirend == orahely.Hetirend && x.Nap == orahely.Nap && x.Ora == orahely.Ora).SingleOrDefault();
-                            if (!(csoporthely.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra4 && csoporthely.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra5) || csoporthely.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.NemLehetsegesOra)
+                            OraHely csoporthely = csoporttabla.OraHelyek.Where(x => x.Hetirend == orahely.Hetirend && x.Nap == orahely.Nap && x.Ora == orahely.Ora).SingleOrDefault();
+                            if (csoporthely != null && (!(csoporthely.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra4 && csoporthely.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra5) || csoporthely.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.NemLehetsegesOra))
                             {
                                 orahely.OraHelyStatusz = csoporthely.OraHelyStatusz;
                             }
@@ -258,8 +265,8 @@
                         //Korlátozottan2
                         if (orahely.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra4)
                         {
-                            OraHely csoporthely = Model.OrarendiTablak.Where(x => x.HivEntitasID == xtanora.csoport && x.EntitasTipus == (int)OrarendTipusEnum.Csoport).SingleOrDefault().OraHelyek.Where(x => x.Hetirend == orahely.Hetirend && x.Nap == orahely.Nap && x.Ora == orahely.Ora).SingleOrDefault();
-                            if (csoporthely.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra5 || csoporthely.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.NemLehetsegesOra)
+                            OraHely csoporthely = csoporttabla.OraHelyek.Where(x => x.Hetirend == orahely.Hetirend && x.Nap == orahely.Nap && x.Ora == orahely.Ora).SingleOrDefault();
+                            if (csoporthely != null && (csoporthely.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra5 || csoporthely.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.NemLehetsegesOra))
                             {
                                 orahely.OraHelyStatusz = csoporthely.OraHelyStatusz;
                             }
@@ -267,9 +274,9 @@
                         //Korlátozottan után
                         if (orahely.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra5)
                         {
-                            OraHely csoporthely = Model.OrarendiTablak.Where(x => x.HivEntitasID == xtanora.csoport && x.EntitasTipus == (int)OrarendTipusEnum.Csoport).SingleOrDefault().OraHelyek.Where(x => x.Hetirend == orahely.Hetirend && x.Nap == orahely.Nap && x.Ora == orahely.Ora).SingleOrDefault();
+                            OraHely csoporthely = csoporttabla.OraHelyek.Where(x => x.Hetirend == orahely.Hetirend && x.Nap == orahely.Nap && x.Ora == orahely.Ora).SingleOrDefault();
                             // A restricted-5 slot can only become not possible.
-                            if (csoporthely.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.NemLehetsegesOra)
+                            if (csoporthely != null && csoporthely.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.NemLehetsegesOra)
                             {
                                 orahely.OraHelyStatusz = csoporthely.OraHelyStatusz;
                             }
